Pressing the current city's button starts actions that take time: an equipped item flying to the button, leaving the main menu, or fading out to the next scene. The button becomes pressable again almost at once, so a second press starts the same action on top of the first. Each accepted press should be carried out once. Further presses, including those from the main menu, should do nothing until that action is over, and the button should stay disabled meanwhile. If the map stays on screen afterwards, the button must work again.

The press handler is a coroutine that disables the battle button at the start and enables it again at its very end. That reads like a guard around the whole action, but it only covers what the handler itself waits for. Anything it hands to another coroutine without waiting is still going on when the final Enable runs.

The equipped item shows this best. For a closed city whose requisites contain the witch's equipped item, the handler starts UseEquippedObject and moves on. The comment there says the city is opened later, when the roughly one second item animation ends. The handler has no wait of its own on that path, so Enable follows in the same frame. For about a second the city is still closed, the item is still equipped and the button accepts presses.

Take a press at 0 s and another at 0.4 s in such a city. Under the present code the second press finds the same conditions as the first, starts a second UseEquippedObject while the first is in flight, and the use-and-open step is reached twice. Under the new code the second press returns at once, the first flight finishes, the city opens once, and only then is the button enabled.

The main menu has the same shape. The handler starts MainMenuStart and goes on, while MainMenuStart waits for mapLayer.centerWitchDuration before it destroys the menu and sets the status to Idle. Until then the status is still MainMenu, so another press enters the same branch and a second run later asks for mainMenu.gameObject to be destroyed again and calls StartWithFade a second time.

Leaving for a battle is the third case. After the 0.2 s wait the handler asks LoadingScreen for a black screen that names PerformCurrentCityAction, then falls through to Enable. The fade has probably only begun, so a press during it can request another black screen and another run of PerformCurrentCityAction.

Disabling the button for longer would not be enough by itself. MainMenu calls TryPerformCurrentCityAction directly, so a press can arrive without going through the battle button. The refusal therefore belongs in that public method. A private flag, cityActionRunning, is set when a press is accepted, and a press that finds it set returns without doing anything. The method keeps its name and signature, so that call compiles as before and its first press behaves the same.

The other half is deciding when the action is over. One Enable at the end of the handler cannot know that, because the paths end at different moments, and some never return to the map. I want each path to say so itself through one small method, FinishCityAction, which clears the flag and enables the button together. Keeping the two in one place means they cannot drift apart.

The closed-city branch has several outcomes: spend a token, use an item, open directly or refuse. I move it into its own coroutine, OpenClosedCity, which waits for UseEquippedObject and calls FinishCityAction once at the bottom. The conditions, their order and the token handling stay exactly as they are. With 2 tokens, a press on a closed Pairs city still leaves 1, refreshes the label and opens the city, and as nothing on that path waits, the button returns in the same frame as today.

I considered waiting for ShowRequisitePopup as well and decided against it. The popup may well switch off part of the menu when it appears, and enabling the button afterwards could undo that. By starting it without waiting, as now, Enable still comes before the popup does its work. A refused press therefore behaves as it does today, and I do not try to change how popups and the button interact.

The same concern about order decides where MainMenuStart gives the button back. I call FinishCityAction right after the wait, before the menu is destroyed and before StartWithFade(true), so whatever StartWithFade does to the button still happens after Enable, as it does now. Everything from there to StartWithFade runs without a yield, so no press can slip in between. Simply waiting for MainMenuStart in the handler would have put Enable after the fade call.

For an open city there is normally nothing to give back: the scene is about to change, and the press should stay refused until it does. There is one exception, in PerformCurrentCityAction. A ChangeMap city whose stage string splits into fewer than two parts loads no scene. With a stage of "mapA" the array has length 1, so neither ChangeLayer call is reached and the player stays on the map. Today the button is already enabled by then; with the flag alone it would be dead for good. An else branch calling FinishCityAction covers that.

The flag must not outlive the map it belongs to. I expect a scene change to produce a fresh MapScene, but I have not confirmed that the instance is never initialised twice. Clearing the flag in Init costs one statement and means a newly loaded map always starts by accepting presses, whichever way that turns out. If an action throws midway, the flag stays set until then; the button today is likewise left disabled when the handler itself fails before its last statement.

A status value would be the other candidate for this, since mapLayer.status already describes what the map is doing. But MapLayer reads that field too, and the handler itself branches on MainMenu, so overwriting it during an action could change decisions elsewhere. A private flag has no other readers. The summary above the handler also has to change, because it describes the single Enable at the end.

A test should press twice during the item flight and check that the city opens once and the button is enabled only afterwards. It should do the same from the main menu and expect one StartWithFade call, and press twice during the exit fade and expect one scene change. It should also check the paths that stay on the map: a refused city, a token opening and the one-part ChangeMap stage must each leave the next press accepted.

@@ -77,6 +77,12 @@
         ClearingCity
     }
 
+    /// <summary>
+    /// True from the moment a press on the current city's button is accepted until
+    /// FinishCityAction. It stays true when the action leaves the map.
+    /// </summary>
+    private bool cityActionRunning = false;
+
     #endregion
 
     #region SORT
@@ -127,6 +133,8 @@
     /// </summary>
     public void Init()
     {
+        // A newly loaded map always starts by accepting presses.
+        cityActionRunning = false;
         LoadMap();
     }
 
@@ -234,13 +242,20 @@
 
     public void TryPerformCurrentCityAction()
     {
+        // The main menu calls this directly, so disabling the battle button is not enough to stop
+        // a second press while the first one is still being carried out.
+        if (cityActionRunning)
+            return;
+
+        cityActionRunning = true;
         StartCoroutine(TryPerformCurrentCityActionIE());
     }
 
     /// <summary>
-    /// The battle button is disabled first and re-enabled only on the paths that reach the end. The
-    /// Portal branch changes scene before that point. The branches are: start from the main menu;
-    /// open a closed city or refuse it; or act on an open city.
+    /// The battle button is disabled first, and each branch that stays on the map gives it back
+    /// through FinishCityAction when its own work is over. The branches are: start from the main
+    /// menu; open a closed city or refuse it; or act on an open city, which normally leaves the map
+    /// and so keeps the button disabled.
     /// </summary>
     private IEnumerator TryPerformCurrentCityActionIE()
     {
@@ -248,61 +263,12 @@
 
         if (mapLayer.status == Status.MainMenu)
         {
+            // Calls FinishCityAction itself, once the witch has been centered.
             StartCoroutine(MainMenuStart());
         }
         else if (mapLayer.currentCity.closed)
         {
-            if (mapLayer.currentCity.type == City.Type.Pairs)
-            {
-                // In FullUnlock mode the count is not decremented, but the label is still
-                // refreshed. Otherwise, with 2 tokens, the count drops to 1 and the city opens.
-                if (PlayerData.GetThis().tokens > 0 || PlayerData.mode == PlayerData.Mode.FullUnlock)
-                {
-                    if (PlayerData.mode != PlayerData.Mode.FullUnlock)
-                        PlayerData.GetThis().tokens--;
-                    mapMenu.tokenCounter.UpdateLabel(PlayerData.GetThis().tokens);
-
-                    mapLayer.currentCity.Open();
-                    mapMenu.battleButton.OpenAnimation();
-                }
-                else
-                {
-                    StartCoroutine(ShowRequisitePopup(0f, false));
-                }
-            }
-            else if (
-                mapLayer.currentCity.UnmetRequisites() <= 0 ||
-                Config.GetThis().BoolWithDictionary("Debug", "MapDebugModeNoRequisites")
-            )
-            {
-                // Si abrio una ciudad con cartel de requisitos mientras tenia uno abierto, elimino el primer popup.
-                if (transform.Find("popup") != null)
-                {
-                    // Destroying the popup does not trigger its close callback, so
-                    // ItemPopupDidClose is called directly to restore input and status.
-                    Object.Destroy(transform.Find("popup").gameObject);
-                    ItemPopupDidClose();
-                }
-
-                // Si la ciudad actual necesita un objeto que tengo equipado, automaticamente lo uso
-                if (mapLayer.currentCity.requisites.Contains(mapLayer.witch.equippedItem))
-                {
-                    // The city is opened later by DidUseEquippedObject, when the roughly 1 s item
-                    // animation ends, not here.
-                    StartCoroutine(UseEquippedObject());
-                }
-                else
-                {
-                    mapLayer.currentCity.Open();
-                    mapMenu.battleButton.OpenAnimation();
-                }
-            }
-            else
-            {
-                // Shown when the city is not a Pairs city, has unmet requisites and the debug
-                // override is off.
-                StartCoroutine(ShowRequisitePopup(0f, false));
-            }
+            StartCoroutine(OpenClosedCity());
         }
         else
         {
@@ -363,8 +329,76 @@
                 LoadingScreen.ShowBlackScreenInNode(gameObject, "PerformCurrentCityAction");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Ends an accepted press that stays on the map: the next press is accepted again.
+    /// </summary>
+    private void FinishCityAction()
+    {
+        cityActionRunning = false;
         mapMenu.battleButton.Enable();
+    }
+
+    /// <summary>
+    /// Opens the current city with a token, with the equipped item or directly, or refuses it with
+    /// a popup. Only the item animation is waited for before the button is given back.
+    /// </summary>
+    private IEnumerator OpenClosedCity()
+    {
+        if (mapLayer.currentCity.type == City.Type.Pairs)
+        {
+            // In FullUnlock mode the count is not decremented, but the label is still refreshed.
+            // Otherwise, with 2 tokens, the count drops to 1 and the city opens.
+            if (PlayerData.GetThis().tokens > 0 || PlayerData.mode == PlayerData.Mode.FullUnlock)
+            {
+                if (PlayerData.mode != PlayerData.Mode.FullUnlock)
+                    PlayerData.GetThis().tokens--;
+                mapMenu.tokenCounter.UpdateLabel(PlayerData.GetThis().tokens);
+
+                mapLayer.currentCity.Open();
+                mapMenu.battleButton.OpenAnimation();
+            }
+            else
+            {
+                StartCoroutine(ShowRequisitePopup(0f, false));
+            }
+        }
+        else if (
+            mapLayer.currentCity.UnmetRequisites() <= 0 ||
+            Config.GetThis().BoolWithDictionary("Debug", "MapDebugModeNoRequisites")
+        )
+        {
+            // Si abrio una ciudad con cartel de requisitos mientras tenia uno abierto, elimino el primer popup.
+            if (transform.Find("popup") != null)
+            {
+                // Destroying the popup does not trigger its close callback, so ItemPopupDidClose
+                // is called directly to restore input and status.
+                Object.Destroy(transform.Find("popup").gameObject);
+                ItemPopupDidClose();
+            }
+
+            // Si la ciudad actual necesita un objeto que tengo equipado, automaticamente lo uso
+            if (mapLayer.currentCity.requisites.Contains(mapLayer.witch.equippedItem))
+            {
+                // The city is opened by DidUseEquippedObject when the roughly 1 s item animation
+                // ends. Until then it is still closed, so the button must stay disabled.
+                yield return StartCoroutine(UseEquippedObject());
+            }
+            else
+            {
+                mapLayer.currentCity.Open();
+                mapMenu.battleButton.OpenAnimation();
+            }
+        }
+        else
+        {
+            // Shown when the city is not a Pairs city, has unmet requisites and the debug override
+            // is off.
+            StartCoroutine(ShowRequisitePopup(0f, false));
+        }
+
+        FinishCityAction();
     }
 		
     private IEnumerator UseEquippedObject()
@@ -444,6 +478,11 @@
                     SceneManager.GetThis().ChangeLayer("RunMapScene");
                 else
                     SceneManager.GetThis().ChangeLayer("RunStoryMapScene");
+            }
+            else
+            {
+                // No scene is loaded, so the player stays on this map and needs the button.
+                FinishCityAction();
             }
         }
         else
@@ -565,6 +604,9 @@
             foreach (City city in mapLayer.citiesBatchNode)
                 city.gameObject.SetActive(false);
             yield return new WaitForSeconds(mapLayer.centerWitchDuration);
+
+            // Before StartWithFade, so that anything it does to the button comes afterwards.
+            FinishCityAction();
 
             DelayDestroy.Run(mainMenu.gameObject, 0f);
             mapLayer.status = Status.Idle;
